A capsule can only be tested against a whole unit cell. Anything that is not exactly one cell, such as a half-high slab, a thin wall or the box around another body, has to be treated as a full cell, which gives false overlaps and wrong push distances. Let a capsule be checked against any AABB standing at a given position, for both the nearest point and the overlap with its push and depth. When the capsule is deep inside such a box, it should leave by the shortest way, sideways included. Answers for unit cells must stay exactly as they are.

Capsule answers two questions today, the nearest point and the overlap, and both take a Vector3i. The extent of the thing tested is written into the arithmetic: ClosestPointInVoxel clamps between v.Y and v.Y + 1 and does the same for X and Z, and the deep branch of CollidesVoxel compares against v.Y + 0.5 and measures from v.Y + 1 or v.Y. Nothing in that arithmetic needs the extent to be one. It only needs a lowest and a highest corner.

The same namespace already has the type that describes such an extent. AABB carries Min and Max, and the character controller builds one from -eRadius to eRadius, so it is used as a box around a position and not as a box in world space. What is missing is the step from that relative box to corners in doubles. I give AABB two small methods, MinAt and MaxAt, which add the position to each corner. The sum happens in double, so a box far from the origin loses no more precision than its own float corners already have.

A half-high slab shows the gap. Take a capsule of height 2 and radius 0.5 at (0.5, 1.75, 0.5), so that its axis runs from 1.25 to 2.25, and a slab filling the lower half of the cell at the origin. The only question available now is about the whole cell: py becomes 1, the distance to the axis is 0.25, and the result is an overlap with an upward push of depth 0.25. The slab really ends at 0.5. With a box from (0, 0, 0) to (1, 0.5, 1), py becomes 0.5 and the distance is 0.75, which is more than the radius, so no overlap is the right answer.

I could write a second pair of methods beside the voxel ones and leave those alone. That would leave two copies of the clamping and of the exit rule, which would drift apart. A unit cell is just a box from (0, 0, 0) to (1, 1, 1) standing at the cell's coordinates, so the general form becomes the only implementation and the voxel methods hand it a fixed UnitCell. Their signatures stay, so the placers and the block selector keep compiling as they do now.

The voxel answers have to stay the same, not merely close. The corners come out as v.X, v.Y, v.Z and those values plus one, and small whole numbers are exact in double. The middle of the cell, (min.Y + max.Y) * 0.5, is exactly v.Y + 0.5 for the same reason. The comparison stays >=, so a capsule centered level with the cell still goes up. The two depth expressions keep their order of operations, with max.Y and min.Y where v.Y + 1 and v.Y stand.

The deep branch needs more thought. When the axis runs through the cell there is no direction from nearest point to axis, so the code picks up or down by comparing centers. For a box of any height, that comparison still picks the shorter of the two vertical ways: going up costs max.Y minus the underside of the capsule, going down costs the capsule's top minus min.Y, and the first is no larger exactly when the capsule's center is at or above the box's center.

For a box, though, vertical alone is a poor answer. Picture a wall 0.25 thick, 3 high and 4 long, with Min (-0.125, 0, -2) and Max (0.125, 3, 2), standing at the origin, and the same capsule at (0.0625, 1, 0). The present rule, carried over to that wall, would push the capsule down by 2, into whatever the wall stands on. The way out along X is only 0.0625 to the face plus the radius, which is 0.5625. So the box test also measures the way to the nearer X face and the nearer Z face, and takes the shorter of them if it beats the vertical depth. Here that gives a push of (1, 0, 0) with depth 0.5625.

That rule also agrees with the shallow case. Just outside a side face, the push is horizontal with a depth close to Radius; just inside, the sideways way is Radius plus a sliver. A body sliding into a tall wall therefore sees no sudden jump in direction as its axis crosses the face.

I don't want that rule for cells. Placer and BucketPlacer act only when push.Y > 0.1, which means they count on an upward push for a block put at the player's feet. A capsule at (0.75, 1, 0.5) over the cell at the origin is pushed up by 1 today, while the sideways way is 0.75; choosing it would make push.Y zero and the condition would fail. So the shared Collides takes a sideways argument, false for cells and true for boxes, and the comment on the exit says why the two differ.

A few edges are worth settling. If X and Z are equally short, X wins, which is arbitrary but stable. A capsule exactly in the middle of a box along the chosen axis goes to the positive side, in line with the >= of the vertical choice. The sideways way cannot come out meaningfully below Radius, because this branch is reached only when the axis is in the box or touching it. A box whose Min exceeds its Max is the caller's mistake, and I don't try to make sense of it.

Tests should pin the voxel results first: the (0.75, 1, 0.5) capsule still goes up by 1, and the 1.75-high one still gets 0.25 against the full cell. Then the box cases: no overlap with the slab, 0.5625 along X for the wall, the mirrored position at -0.0625 giving (-1, 0, 0), and a wall turned to be thin along Z. One more should move both the box position and the capsule by the same offset and expect the same push and depth, since that is where a mistake in MinAt or MaxAt shows up.

@@ -14,6 +14,18 @@
             Min = min;
             Max = max;
         }
+
+        /// <summary>The lowest corner of the box when it stands at pos.</summary>
+        public Vector3d MinAt(Vector3d pos)
+        {
+            return new Vector3d(pos.X + Min.x, pos.Y + Min.y, pos.Z + Min.z);
+        }
+
+        /// <summary>The highest corner of the box when it stands at pos.</summary>
+        public Vector3d MaxAt(Vector3d pos)
+        {
+            return new Vector3d(pos.X + Max.x, pos.Y + Max.y, pos.Z + Max.z);
+        }
     }
 
     /// <summary>
@@ -22,6 +34,9 @@
     /// </summary>
     public class Capsule
     {
+        // What a voxel fills, relative to its coordinates.
+        private static readonly AABB UnitCell = new AABB(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+
         public Vector3d Position;
         public float Height;
         public float Radius;
@@ -42,16 +57,24 @@
         /// <summary>The point of the unit cell at v nearest to the capsule's axis.</summary>
         public Vector3d ClosestPointInVoxel(Vector3i v)
         {
+            return ClosestPointInBox(new Vector3d(v.X, v.Y, v.Z), UnitCell);
+        }
+
+        /// <summary>The point of box, standing at pos, nearest to the capsule's axis.</summary>
+        public Vector3d ClosestPointInBox(Vector3d pos, AABB box)
+        {
+            Vector3d min = box.MinAt(pos);
+            Vector3d max = box.MaxAt(pos);
             double bottom = Position.Y - HalfAxis;
             double top = Position.Y + HalfAxis;
             double py;
-            if (top < v.Y)
-                py = v.Y;
-            else if (bottom > v.Y + 1)
-                py = v.Y + 1;
+            if (top < min.Y)
+                py = min.Y;
+            else if (bottom > max.Y)
+                py = max.Y;
             else
-                py = Clamp(Position.Y, Math.Max(bottom, v.Y), Math.Min(top, v.Y + 1));
-            return new Vector3d(Clamp(Position.X, v.X, v.X + 1), py, Clamp(Position.Z, v.Z, v.Z + 1));
+                py = Clamp(Position.Y, Math.Max(bottom, min.Y), Math.Min(top, max.Y));
+            return new Vector3d(Clamp(Position.X, min.X, max.X), py, Clamp(Position.Z, min.Z, max.Z));
         }
 
         /// <summary>
@@ -60,8 +83,24 @@
         /// </summary>
         public bool CollidesVoxel(Vector3i v, out Vector3d push, out float depth)
         {
+            return Collides(new Vector3d(v.X, v.Y, v.Z), UnitCell, false, out push, out depth);
+        }
+
+        /// <summary>
+        /// The same test against box standing at pos, except that a capsule whose axis runs through
+        /// the box leaves it by the shortest way along X, Y or Z, not only up or down.
+        /// </summary>
+        public bool CollidesBox(Vector3d pos, AABB box, out Vector3d push, out float depth)
+        {
+            return Collides(pos, box, true, out push, out depth);
+        }
+
+        private bool Collides(Vector3d pos, AABB box, bool sideways, out Vector3d push, out float depth)
+        {
+            Vector3d min = box.MinAt(pos);
+            Vector3d max = box.MaxAt(pos);
             double half = HalfAxis;
-            Vector3d p = ClosestPointInVoxel(v);
+            Vector3d p = ClosestPointInBox(pos, box);
             double sy = Clamp(p.Y, Position.Y - half, Position.Y + half);
             double dx = Position.X - p.X;
             double dy = sy - p.Y;
@@ -77,17 +116,33 @@
                 depth = (float)(Radius - dist);
                 return true;
             }
-            // The axis runs through the cell, so the capsule stands over it or under it: it leaves
-            // upward when its center is above the cell's center (a cell at its feet), else downward.
-            if (Position.Y >= v.Y + 0.5)
+            // The axis runs through the box: the capsule leaves upward when its center is above the
+            // box's center (a cell at its feet), else downward. That is the shorter vertical way.
+            if (Position.Y >= (min.Y + max.Y) * 0.5)
             {
                 push = new Vector3d(0, 1, 0);
-                depth = (float)(v.Y + 1 - (Position.Y - half - Radius));
+                depth = (float)(max.Y - (Position.Y - half - Radius));
             }
             else
             {
                 push = new Vector3d(0, -1, 0);
-                depth = (float)(Position.Y + half + Radius - v.Y);
+                depth = (float)(Position.Y + half + Radius - min.Y);
+            }
+            // Cells stop here, as placing a block at the player's feet must lift him. A box may be
+            // a thin wall, which is better left through its nearest side.
+            if (!sideways)
+                return true;
+            double wayX = Math.Min(Position.X - min.X, max.X - Position.X) + Radius;
+            double wayZ = Math.Min(Position.Z - min.Z, max.Z - Position.Z) + Radius;
+            if (wayX < depth && wayX <= wayZ)
+            {
+                push = new Vector3d(Position.X >= (min.X + max.X) * 0.5 ? 1 : -1, 0, 0);
+                depth = (float)wayX;
+            }
+            else if (wayZ < depth)
+            {
+                push = new Vector3d(0, 0, Position.Z >= (min.Z + max.Z) * 0.5 ? 1 : -1);
+                depth = (float)wayZ;
             }
             return true;
         }
